The printer preview shows only a base plane and a box outline, so nothing on the bed gives a sense of scale or marks where its middle is. Callers should be able to ask for a reference grid on the base at a spacing they choose, measured outward from the middle of the bed. The grid must not be selectable, must move with the rest of the preview and must come after the existing entities. A very fine spacing should be coarsened rather than flood the scene, and a non-positive spacing should give no grid. Existing calls must return what they do today.

The preview today is nine entities: the plane, four uprights and four top edges. The plane is one flat tint, and the lines only trace the outline of the volume. Someone placing a part can see whether it falls inside the box, but not how far it is from the middle or roughly how large it is. A grid on the base answers both, and the corner vertices of the plane already supply the geometry it needs.

Because the method returns a plain list, whoever receives it may rely on the count or on the plane being first. I therefore keep the four-argument CreatePrinterPreview and have it forward to a five-argument form with a spacing of 0, which means no grid. Turning the grid on for everyone would change every existing scene. An optional parameter on the present method would suit source callers, but it would change the compiled signature in what is a core library, so a separate overload is the safer choice.

I measure the grid from the middle of the bed rather than from a corner. A corner start leaves a narrow leftover strip on one side whenever the size is not a multiple of the spacing, and then no line need pass through the middle. Working outward puts one line in each direction exactly on the middle and keeps the pattern symmetrical. Lines are drawn only while their offset is strictly less than half the side, so a grid line does not normally land on top of the plane's own border.

The extents come from vertices 0 and 2. The top edges join the corners in the order 0-1, 1-2, 2-3, 3-0, so those two are diagonal. I use the absolute difference for the half sizes, so it does not matter which of the two has the larger coordinates. This assumes the plane's sides run along X and Y, which is probably what PlaneUtil gives for an x-by-y plane but is worth confirming. Taking the extents from the vertices rather than from x and y avoids assuming whether the plane is built around the origin or from a corner.

Take x = 250, y = 200, z = 300. The present code returns nine entities, and the four-argument call still does. With a spacing of 50 the half sizes are 125 and 100. Along X the offsets are 0, ±50 and ±100, which gives five lines. Along Y they are 0 and ±50, because 100 is not less than 100, which gives three. The result is seventeen entities, with the grid in the last eight positions.

Fine spacings need a limit, because every grid line is a full entity in the scene. At a spacing of 0.01 the same bed would ask for tens of thousands of them. Dropping the grid would look like a fault, and throwing would be pointless inside a method that swallows exceptions, so I double the spacing until the longer half side holds at most 100 steps. Doubling keeps every line on a multiple of the requested spacing. For a spacing of 1 on the 250 by 200 bed, 125 steps is too many, so it becomes 2 and yields 125 lines along X and 99 along Y.

The spacing check is written as a negated greater-than, so NaN is turned away together with zero and negative values. An infinite spacing passes the check, but the middle line is produced without any multiplication and the first step is already beyond the edge, so it gives just the two middle lines. That is why the offsets yield 0 on its own instead of starting the loop at zero.

Selection is currently switched off entity by entity, once for the plane and once for each of the eight lines. Extending that style to a variable number of grid lines does not work well, so I set it in one loop over the whole list. I keep that loop separate from the one that translates. If Translate throws partway, the catch still returns the list, and today every entity in it is already non-selectable at that point; folding the two loops together would lose that for the entities not yet reached.

The grid goes into the list before the translation loop, so it shifts by the center like everything else. Its lines build their own points instead of reusing the plane's vertex objects, so moving the grid cannot disturb the plane. I give them a muted blue so they read as a background reference. They lie in the same plane as the translucent surface, so how cleanly the viewport draws them there has to be checked by eye.

A test should pin that the four-argument call still yields nine entities with the plane first, that the spacing of 50 above yields seventeen, and that 0, a negative value and NaN yield nine. It should also check that a spacing of 1 stops at 224 grid lines, that every returned entity is non-selectable, and that with a non-zero center the two middle lines cross at the middle of the shifted plane. The header comment describes the contents of the list, so it has to mention the grid as well.

@@ -3,8 +3,9 @@
  * base plane with a wireframe box above it. CreatePrinterPreview replaces zero sizes with 100 and
  * asks PlaneUtil for an x-by-y plane. It raises a line of height z from each of the plane's first
  * four vertices and joins their tops into a closed loop, then shifts every entity by the center
- * point. The list holds the plane first, then the four uprights, then the four top edges; any
- * exception is discarded and the list built so far is returned.
+ * point. The list holds the plane first, then the four uprights, then the four top edges, then the
+ * lines of the base grid if a grid spacing was given; any exception is discarded and the list built
+ * so far is returned.
  */
 using devDept.Eyeshot.Entities;
 using System;
@@ -15,7 +16,15 @@
 {
     public class PrinterPreviewUtil
     {
+        private const int MaxGridSteps = 100; // from the middle of the base to its farther edge
+
         public static List<Entity> CreatePrinterPreview(devDept.Geometry.Point3D center, double x, double y, double z)
+        {
+            return CreatePrinterPreview(center, x, y, z, 0);
+        }
+
+        // A gridSpacing of zero or less draws no grid on the base.
+        public static List<Entity> CreatePrinterPreview(devDept.Geometry.Point3D center, double x, double y, double z, double gridSpacing)
         {
             var ret = new List<Entity>();
             try
@@ -40,7 +49,6 @@
                 // An alpha of 70 out of 255 makes the light-blue plane mostly see-through, so the
                 // box edges and other geometry stay visible through it.
                 p.Color = Color.FromArgb(70, 153, 204, 255);
-                p.Selectable = false;
 
                 var l1 = new Line(p.Vertices[0], new devDept.Geometry.Point3D(p.Vertices[0].X, p.Vertices[0].Y, p.Vertices[0].Z + z));
                 var l2 = new Line(p.Vertices[1], new devDept.Geometry.Point3D(p.Vertices[1].X, p.Vertices[1].Y, p.Vertices[1].Z + z));
@@ -54,16 +62,6 @@
                 var l7 = new Line(new devDept.Geometry.Point3D(p.Vertices[2].X, p.Vertices[2].Y, p.Vertices[2].Z + z), new devDept.Geometry.Point3D(p.Vertices[3].X, p.Vertices[3].Y, p.Vertices[3].Z + z));
                 var l8 = new Line(new devDept.Geometry.Point3D(p.Vertices[3].X, p.Vertices[3].Y, p.Vertices[3].Z + z), new devDept.Geometry.Point3D(p.Vertices[0].X, p.Vertices[0].Y, p.Vertices[0].Z + z));
 
-                l1.Selectable = false;
-                l2.Selectable = false;
-                l3.Selectable = false;
-                l4.Selectable = false;
-
-                l5.Selectable = false;
-                l6.Selectable = false;
-                l7.Selectable = false;
-                l8.Selectable = false;
-
                 ret.Add(p);
 
                 ret.Add(l1);
@@ -74,6 +72,13 @@
                 ret.Add(l6);
                 ret.Add(l7);
                 ret.Add(l8);
+                ret.AddRange(BuildGridLines(p.Vertices[0], p.Vertices[2], gridSpacing));
+
+                // Done before the shift, so nothing is left selectable if Translate throws.
+                foreach (var item in ret)
+                {
+                    item.Selectable = false;
+                }
 
                 foreach (var item in ret)
                 {
@@ -87,5 +92,48 @@
 
             return ret;
         }
+
+        private static List<Entity> BuildGridLines(devDept.Geometry.Point3D corner, devDept.Geometry.Point3D opposite, double spacing)
+        {
+            var lines = new List<Entity>();
+            // Negated so that NaN is turned away as well.
+            if (!(spacing > 0))
+            {
+                return lines;
+            }
+            double midX = (corner.X + opposite.X) / 2;
+            double midY = (corner.Y + opposite.Y) / 2;
+            double halfX = Math.Abs(opposite.X - corner.X) / 2;
+            double halfY = Math.Abs(opposite.Y - corner.Y) / 2;
+            // Doubling keeps every line on a multiple of the requested spacing.
+            while (Math.Max(halfX, halfY) / spacing > MaxGridSteps)
+            {
+                spacing *= 2;
+            }
+            foreach (var offset in GridOffsets(halfX, spacing))
+            {
+                lines.Add(new Line(new devDept.Geometry.Point3D(midX + offset, midY - halfY, corner.Z), new devDept.Geometry.Point3D(midX + offset, midY + halfY, corner.Z)));
+            }
+            foreach (var offset in GridOffsets(halfY, spacing))
+            {
+                lines.Add(new Line(new devDept.Geometry.Point3D(midX - halfX, midY + offset, corner.Z), new devDept.Geometry.Point3D(midX + halfX, midY + offset, corner.Z)));
+            }
+            foreach (var line in lines)
+            {
+                line.ColorMethod = colorMethodType.byEntity;
+                line.Color = Color.FromArgb(90, 130, 170);
+            }
+            return lines;
+        }
+
+        private static IEnumerable<double> GridOffsets(double half, double spacing)
+        {
+            yield return 0;
+            for (int i = 1; i * spacing < half; i++)
+            {
+                yield return -i * spacing;
+                yield return i * spacing;
+            }
+        }
     }
 }
